When a project is exported by downloading it and converting it on this machine, the progress bar reaches 100 as soon as the download ends, although conversion, reading and compilation are still to come. A cancel request made after the download is ignored. Progress should move on through the remaining steps, and a cancel should take effect between steps and while converted files are being read. In both kinds of export it should still work right up to compilation. An export stopped before conversion must show its own error or cancellation, even with a debugger attached. The XML export's progress values must not change.

The export that converts locally has four pieces of work after the instrument is prepared: download the folder, convert it, read the converted files, compile them. Only the download says anything to the user. Its callback is `progress => ReportProgress(progress)`, so it spends the whole bar on the first piece. When the last byte arrives the bar shows 100 and stays there while everything else runs, which for a big project is probably long enough to look like a hang.

The present code looks as if it meant to do better. In the reading loop it sets `totalSize`, `currentSize` and `currentFileSize`, and it adds each file's length to `currentSize` once the file is read. Nothing in that loop ever turns these numbers into a report. They are the counters the XML export uses for its own formula, carried over without the part that makes them useful.

Cancellation has the same shape. `ShouldCancel` goes into the prepare call and the download, and `downloadResult.WasCanceled` leads to `HandlePossibleCancelRequest`. After that nobody asks again. `ConvertToBin`, the `File.ReadAllBytes` loop and the compile call all run to the end even if the user gave up right after the download. The XML export is better off because every `DownloadFile` checks, but a cancel arriving after its last file still goes on into compilation.

I want one idea for progress instead of a formula per worker. A step owns a slice of the bar, from a start to an end, and translates its own percentage into that slice. A step that works through files also knows their total size and how much is finished. That is a small nested class, `ProgressStage`, and it replaces both the three shared fields and `ReportHalfProgress`. Each stage starts with its own counters, so no worker has to remember to reset shared state before its loop.

The alternative the code suggests is to keep the fields and write a second long expression in the reading loop, with different offsets. I don't like that: the XML formula already needs a worked example in its comment to be readable, and a second one with other constants would invite mistakes. Leaving the download at the full range and restarting the bar for the later steps would also be simple, but a bar that jumps back is worse than one that waits.

For the slices I take 70 for the end of the download, 85 for the conversion and 95 for the reading, with the rest left to compilation. These are estimates, not measurements. The network transfer is probably the slowest part, so it keeps most of the bar. They are named constants, so changing the split later is easy. The conversion is one call and I have no progress from it here, so it only marks its end.

With concrete numbers: when the folder download reports 60, the present callback shows 60, and its 100 shows as 100. With the download slice, 60 becomes 60 * 70 / 100, which is 42, and 100 becomes 70. If the converted files then total 1000 bytes, 200 are finished and a 400 byte file is half read, the reading stage stands at 40 percent and the bar at 85 + 4, so 89. Today the same moment produces no report at all, with the bar still at 100.

The XML export has to keep its values exactly. Its conversion shows `percent / 2`, and `percent * 50 / 100` gives the same integer. Its download shows 50 plus half of an integer percentage, and the stage computes that percentage in the same order, with the multiplication first and `Math.Max(totalSize, 1L)` guarding the empty case. For 1000 bytes in total, 200 finished and a 400 byte file at 50, both give 40 and then 70. An uneven case agrees too: one finished byte out of three is 33, and both forms end at 66. I leave the explicit report of 50 after the conversion where it is.

For reading I replace `File.ReadAllBytes` with a loop over blocks of 4 MB. Checking only between files would be shorter, but a project may consist mostly of one large file, and then a check per file helps neither the bar nor the cancel. The loop fills a buffer of the stream's length, asks for cancellation before each block and reports the share read so far. If the stream ends early it throws `EndOfStreamException` instead of returning a partly filled buffer. An empty file skips the loop and yields an empty array. A file too large for a single array still fails, though the exception type may differ from the one `ReadAllBytes` gives.

Cancel checks between steps go through one small method that asks `ShouldCancel` and then calls `HandlePossibleCancelRequest`. I assume that call throws when a request is pending, since the existing code carries on after it as though it never returns in that case. The checks sit after the prepare step, before the conversion, before each block read, and before compilation. The compile call takes no cancel callback, so that is the last point where a request can be honoured.

Compilation itself is now the same few lines in both exports: call the bridge, then give the project the instrument's name. I move that into one shared method and put the last cancel check in front of it. The XML export thereby gains that check, and its `importResult` and `result2` pair goes away. Its closing report of 100 still comes after the compiled project is back.

Cancelling earlier brings out a trap in the cleanup. The path of the converted folder starts as `string.Empty` and gets a real value only once the download is done. The `finally` block builds `new DirectoryInfo(convertedPath)` for the debugger, and an empty path makes that constructor throw an `ArgumentException`. With a debugger attached, a failed prepare or download therefore surfaces as that exception instead of its own, and the new check after the prepare step would run into the same thing. Choosing both paths before the `try` removes the problem. The folder may not exist yet when the block runs, but that already holds for the download folder when the prepare step fails.

For callers little changes. The instrument channel gets its worker from `ProjectExportWorker.Create` with the connection, the project info and itself, and I leave that signature and the choice of worker alone. What a caller will notice is that the bar of the local-conversion export now runs through several steps, and that a cancel takes effect in places where it used to have none. The error texts of prepare and download stay as they are.

Tests should pin the stage arithmetic first: the 70 and 66 cases for the XML export, 42 and 89 for the other, and a total of zero. The reading loop deserves a file longer than one block, whose bytes must match the file on disk, and an empty file. For cancellation I would raise the request after the download and check that neither conversion nor compilation starts. With a debugger attached, a failing prepare must surface as the communication exception and not as an argument error.

@@ -6,7 +6,8 @@
  * CreateProjectAsync. The legacy worker converts the project to XML on the instrument and
  * downloads each file into memory. The modern worker downloads the project folder locally,
  * converts it to binary form on this machine and reads it back; both compile byte buffers through
- * PadfxProjectBridge and share the size fields for progress.
+ * PadfxProjectBridge. Each step of an export fills its own slice of the progress bar through a
+ * ProgressStage, and a cancel request is honoured up to the start of the compilation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,6 @@
     IppConnection ippConnection;
     IciProjectInfo projectInfo;
 
-
-    /// <summary>
-    /// Byte counters that turn per-file progress into overall progress: totalSize is the sum of all
-    /// file sizes, currentSize the bytes of files already finished, and currentFileSize the file in
-    /// progress; each worker resets them before its file loop.
-    /// </summary>
-    long totalSize;
-    long currentSize;
-    long currentFileSize;
-
     protected ProjectExportWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel)
         : base(instrumentChannel)
     {
@@ -68,10 +59,82 @@
     }
 
     /// <summary>
-    /// Maps a 0–100 step onto 0–50 so the on-instrument XML conversion fills the first half of the
-    /// legacy progress bar; 60 reports 30.
+    /// Compiles the collected files and gives the project the instrument's project name. The
+    /// compiler takes no cancel callback, so this is the last point at which a cancel request is
+    /// honoured.
     /// </summary>
-    private void ReportHalfProgress(int percent) => ReportProgress(percent / 2);
+    private async Task<IciProject> CompileProjectAsync(List<IciProjectResource> resources)
+    {
+        CheckCancelRequest();
+
+        var project = await PadfxProjectBridge.CompileProjectAsync(resources);
+        project.Name = projectInfo.Name;
+
+        return project;
+    }
+
+    /// <summary>
+    /// Honours a pending cancel request between steps that do not watch for one themselves.
+    /// </summary>
+    private void CheckCancelRequest()
+    {
+        if (ShouldCancel())
+            HandlePossibleCancelRequest();
+    }
+
+    /// <summary>
+    /// Creates the stage that fills the progress bar from start to end; totalSize is only needed
+    /// by stages that work through files.
+    /// </summary>
+    private ProgressStage CreateStage(int start, int end, long totalSize = 0L)
+    {
+        return new ProgressStage(percent => ReportProgress(percent), start, end, totalSize);
+    }
+
+    /// <summary>
+    /// One step of an export and the slice of the overall progress bar it fills. A step either
+    /// passes on its own 0–100 percentage through Report, or counts the bytes of the files it
+    /// works through with ReportFile and FinishFile.
+    /// </summary>
+    private sealed class ProgressStage
+    {
+        readonly Action<int> reportOverall;
+        readonly int start;
+        readonly int end;
+        readonly long totalSize;
+
+        // Bytes of the files already finished; the file in progress is not included.
+        long finishedSize;
+
+        public ProgressStage(Action<int> reportOverall, int start, int end, long totalSize)
+        {
+            this.reportOverall = reportOverall;
+            this.start = start;
+            this.end = end;
+            this.totalSize = totalSize;
+        }
+
+        /// <summary>
+        /// Maps the step's own percentage onto its slice; 60 in a slice from 0 to 50 reports 30.
+        /// </summary>
+        public void Report(int percent) => reportOverall(start + percent * (end - start) / 100);
+
+        /// <summary>
+        /// Reports the finished files plus the given percentage of the file in progress.
+        /// </summary>
+        public void ReportFile(long fileSize, int percent)
+        {
+            var processedSize = percent * fileSize / 100L + finishedSize;
+            Report((int)(100L * processedSize / Math.Max(totalSize, 1L)));
+        }
+
+        public void FinishFile(long fileSize)
+        {
+            finishedSize += fileSize;
+        }
+
+        public void Complete() => Report(100);
+    }
 
     public static ProjectExportWorker Create(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel)
     {
@@ -154,9 +217,10 @@
 
             string projectXml;
             {
-                // Progress of this step goes through ReportHalfProgress, and 50 is reported
-                // afterwards so the bar lands exactly at the midpoint.
-                var result = IppTools.ConvertProjectToXml(ippConnection, projectInfo.FullPath, projectPath, () => ShouldCancel(), ReportHalfProgress);
+                // The conversion fills the first half of the bar, and 50 is reported afterwards so
+                // the bar lands exactly at the midpoint.
+                var convertStage = CreateStage(0, 50);
+                var result = IppTools.ConvertProjectToXml(ippConnection, projectInfo.FullPath, projectPath, () => ShouldCancel(), percent => convertStage.Report(percent));
 
                 if (result.WasError)
                     throw new InstrumentChannelCommunicationException();
@@ -179,9 +243,8 @@
                 if (result.WasCanceled)
                     HandlePossibleCancelRequest();
 
-                totalSize = result.Value.Where(fileInfo => fileInfo.FileType == IppFileType.File).Sum(fileInfo => fileInfo.Size);
-                currentSize = 0L;
-
+                long totalSize = result.Value.Where(fileInfo => fileInfo.FileType == IppFileType.File).Sum(fileInfo => fileInfo.Size);
+                var downloadStage = CreateStage(50, 100, totalSize);
 
                 var resources = new List<IciProjectResource>();
 
@@ -193,16 +256,16 @@
 
                     if (fileInfo.FileType == IppFileType.File)
                     {
-                        currentFileSize = fileInfo.Size;
+                        long fileSize = fileInfo.Size;
 
                         // The buffer is pre-sized to the file's reported size, which is narrowed
                         // to int here.
-                        using (var stream = new MemoryStream((int)currentFileSize))
+                        using (var stream = new MemoryStream((int)fileSize))
                         {
                             // Maps the file's 0–100 progress onto 50–100 overall: with totalSize
-                            // 1000, currentSize 200, currentFileSize 400 and progressValue 50,
-                            // 200+200=400 bytes gives 40 percent, halved to 20, reported as 70.
-                            var downloadResult = IppTools.DownloadFile(ippConnection, fileInfo, stream, () => ShouldCancel(), progressValue => ReportProgress(50 + (int)(((100L * (progressValue * currentFileSize / 100L + currentSize)) / Math.Max(totalSize, 1L))) / 2));
+                            // 1000, 200 bytes finished, fileSize 400 and progressValue 50,
+                            // 200+200=400 bytes gives 40 percent of the stage, reported as 70.
+                            var downloadResult = IppTools.DownloadFile(ippConnection, fileInfo, stream, () => ShouldCancel(), progressValue => downloadStage.ReportFile(fileSize, progressValue));
 
                             if (downloadResult.WasError)
                                 throw new InstrumentChannelCommunicationException();
@@ -212,21 +275,17 @@
 
                             resources.Add(new IciProjectResource.Buffer(fileInfo.Name, relativePath, stream.ToArray()));
 
-                            // Advanced only after a download finishes, so the formula above counts
-                            // finished files plus a share of the current one.
-                            currentSize += currentFileSize;
+                            // Called only after a download finishes, so the stage counts finished
+                            // files plus a share of the current one.
+                            downloadStage.FinishFile(fileSize);
                         }
                     }
                 }
 
-                var importResult = await PadfxProjectBridge.CompileProjectAsync(resources);
-
-                var result2 = importResult;
-                // The compiled project is renamed to the instrument's project name.
-                result2.Name = projectInfo.Name;
+                var project = await CompileProjectAsync(resources);
                 ReportProgress(100);
 
-                return result2;
+                return project;
             }
         }
     }
@@ -237,6 +296,19 @@
     /// </summary>
     private sealed class ModernProjectWorker : ProjectExportWorker
     {
+        /// <summary>
+        /// Overall percentages at which the download, the local conversion and the reading of the
+        /// converted files end; what is left up to 100 belongs to the compilation.
+        /// </summary>
+        const int DownloadEnd = 70;
+        const int ConvertEnd = 85;
+        const int ReadEnd = 95;
+
+        /// <summary>
+        /// Bytes read from a converted file between two progress reports and cancel checks.
+        /// </summary>
+        const int ReadBlockSize = 4 * 1024 * 1024;
+
         readonly byte productFamily;
 
         public ModernProjectWorker(IppConnection ippConnection, IciProjectInfo projectInfo, InstrumentChannel instrumentChannel, byte productFamily)
@@ -281,7 +353,9 @@
             var keepTempFolder = false;
             IciProject result = null;
             var tempPath = CreateTempPath();
-            var convertedPath = string.Empty;
+            // Chosen up front like tempPath, because the finally block needs a usable path even when
+            // the export stops before the conversion.
+            var convertedPath = CreateTempPath();
 
             try
             {
@@ -292,35 +366,38 @@
                 if (provisionResult.WasError)
                     throw new InstrumentChannelCommunicationException(string.Format("Failed to export project with error: " + provisionResult.ErrorNumber));
 
+                CheckCancelRequest();
+
                 //2 Download the project.
                 {
-                    // Unlike the legacy worker, the download reports the full 0–100 range
-                    // directly.
-                    var downloadResult = IppTools.DownloadDirectory(ippConnection, projectInfo.FullPath, tempPath, () => ShouldCancel(), progress => ReportProgress(progress), IsDatabaseFile);
+                    // The download gets the largest slice of the bar, but not all of it, because
+                    // the local steps below still have to run.
+                    var downloadStage = CreateStage(0, DownloadEnd);
+                    var downloadResult = IppTools.DownloadDirectory(ippConnection, projectInfo.FullPath, tempPath, () => ShouldCancel(), percent => downloadStage.Report(percent), IsDatabaseFile);
                     if (downloadResult.WasError)
                         throw new InstrumentChannelCommunicationException("Failed to export project with error: " + downloadResult.ErrorNumber);
                     if (downloadResult.WasCanceled)
                         HandlePossibleCancelRequest();
+
+                    downloadStage.Complete();
                 }
 
                 //3 Convert the downloaded files.
-                convertedPath = CreateTempPath();
+                CheckCancelRequest();
                 // Converts the downloaded tree into a second temp folder; the download folder
-                // itself is left as is, which is why it can be kept for inspection below.
+                // itself is left as is, which is why it can be kept for inspection below. Only the
+                // end of this single call shows on the bar.
                 XmlConvertInterop.ConvertToBin(tempPath, convertedPath, productFamily, null);
+                CreateStage(DownloadEnd, ConvertEnd).Complete();
 
                 //4 Read the converted files and compile the project.
                 var files = Directory.EnumerateFiles(convertedPath, "*.*", SearchOption.AllDirectories).Select(file => new FileInfo(file)).ToList();
 
-                totalSize = files.Sum(file => file.Length);
-                currentSize = 0L;
-
+                var readStage = CreateStage(ConvertEnd, ReadEnd, files.Sum(file => file.Length));
                 var resources = new List<IciProjectResource>();
 
                 foreach (var file in files)
                 {
-                    currentFileSize = file.Length;
-
                     // Makes the folder relative to the conversion root: a file in
                     // convertedPath/Pages gets "Pages", and a file directly in the root gets an
                     // empty relative path.
@@ -328,15 +405,14 @@
                     relativePath = relativePath.TrimStart(Path.DirectorySeparatorChar);
 
                     // Each converted file is read fully into memory before compilation.
-                    var content = File.ReadAllBytes(file.FullName);
-
-                    currentSize += currentFileSize;
+                    var content = ReadFile(file, readStage);
 
                     resources.Add(new IciProjectResource.Buffer(file.Name, relativePath, content));
                 }
 
-                result = await PadfxProjectBridge.CompileProjectAsync(resources);
-                result.Name = projectInfo.Name;
+                readStage.Complete();
+
+                result = await CompileProjectAsync(resources);
 
                 //5 Keep the downloaded files when the log reports page errors.
                 if (result.Log.Any(x => x.IsPagesError()))
@@ -354,8 +430,9 @@
             }
             finally
             {
-                // Runs on success and failure alike; both folders are handed to the debugger
-                // before they are deleted.
+                // Runs on success, failure and cancellation alike; both folders are handed to the
+                // debugger before they are deleted, and either may not exist yet when an early step
+                // stopped the export.
                 Channel.Debugger?.Emmit(new DirectoryInfo(tempPath), "Temporary project folder");
                 Channel.Debugger?.Emmit(new DirectoryInfo(convertedPath), "<folder-label>");
 
@@ -370,6 +447,37 @@
             ReportProgress(100);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one converted file into memory block by block, so that a large file moves the
+        /// progress bar and can be canceled while it is being read.
+        /// </summary>
+        byte[] ReadFile(FileInfo file, ProgressStage stage)
+        {
+            using (var stream = file.OpenRead())
+            {
+                var content = new byte[stream.Length];
+                var offset = 0;
+
+                while (offset < content.Length)
+                {
+                    CheckCancelRequest();
+
+                    var count = stream.Read(content, offset, Math.Min(ReadBlockSize, content.Length - offset));
+                    // The file ended before its reported length; a partly filled buffer must not
+                    // reach the compiler.
+                    if (count == 0)
+                        throw new EndOfStreamException();
+
+                    offset += count;
+                    stage.ReportFile(content.Length, (int)(100L * offset / content.Length));
+                }
+
+                stage.FinishFile(content.Length);
+
+                return content;
+            }
         }
 
         string CreateTempPath()
